The warning panel keeps its two buttons and their callbacks as four loose fields. The accept and cancel click handlers are line-for-line copies that differ only in which stored callback they run. Any change to how a click is handled, such as the rule that the panel hides before the callback runs, has to be made twice and can drift between the two buttons. Please restructure the panel so each button and its callback are handled in one place. What callers see must stay exactly the same: the text, which buttons show, and the hide-then-callback order.

Today the panel tracks each button through two parallel fields: a `UIButton` (`m_acceptButton`, `m_cancelButton`) and a stored `UIButtonClick.Clicked` callback (`m_onAccept`, `m_onCancel`). `Setup` writes the two callbacks at the top and sets the two buttons' visibility at the bottom. `OnAcceptClicked` and `OnCancelClicked` each hide the current panel and then invoke their own field if it is not null. Apart from the field they read, the two handlers are the same.

The weakness is structural rather than a bug. The pairing of "this button runs this callback" exists only in naming: the button is wired to its handler in the constructor, the callback is stored in `Setup`, and the handler reads the field. Adding a third button, or changing the click rule, means touching four scattered spots per button and keeping the copies in step. The hide-before-callback ordering matters because a callback may show another panel, and it is written out twice.

I want one small private type that owns a button, its current callback and its visibility. I'll call it `WarningButton`. It exposes `Set(callback, visible)`, which stores the callback and calls `NGUITools.SetActive` on the button's game object, and `OnClicked(GameObject)`, which is what the button is wired to. The shared click behaviour goes into a single panel method, `HideAndRun`, that hides the current panel and then runs the given callback if there is one. The panel then holds just `m_accept` and `m_cancel` in place of the four button and callback fields.

I considered a lighter option: keep the four fields and wire the buttons with lambdas that pass `m_onAccept` or `m_onCancel` into one shared method. That removes the duplicated handler but leaves the button/callback pairs scattered across fields, constructor and `Setup`, so only half of the duplication goes. Grouping them keeps each button's state together, and `Setup` reads as two symmetric calls.

The hiding stays in the panel method rather than in the nested type. `GamePanelManager.HideCurrentPanel()` is called from panel code today, and moving that expression into another class would depend on how `GamePanelManager` resolves from there, which I'd rather not rest on. A nested class can reach the private `HideAndRun` through its `m_panel` reference, so `OnClicked` simply forwards `m_callback` and the clicked object.

Construction needs a little care. `InitialiseButton` takes the click delegate and returns the `UIButton`, so the `WarningButton` must exist before the button is initialised. I create it first, then assign `Button` from `InitialiseButton(..., m_accept.OnClicked, ...)`. The accept button keeps its extra arguments, `null` and `LocalizedStringID.Structure_Action_Accept`. The cancel button keeps its two-argument form. `m_accept` and `m_cancel` stay `readonly`; only their inner state changes.

In `Setup`, the callbacks are now stored at the visibility step rather than at the top. Nothing between those points reads them: the code only builds the text with `GetLocalizedString` and assigns the label. The visibility expressions stay exactly as they are, `onAccept != null` for accept and `(onAccept == null) || (onCancel != null)` for cancel, so the comment above them stays true. The file header still describes `Setup` correctly: it sets the text, stores the callbacks and picks the buttons. The `LocalizedStringID` overload forwards to the string overload and is untouched.

Two examples. `Setup("x", a)` today stores `a` and null, shows accept and hides cancel. Clicking accept hides the panel and calls `a(button)`. After the change, `m_accept.Set(a, true)` and `m_cancel.Set(null, false)` give the same visibility, and the accept click goes through `HideAndRun(a, button)`, same order and same call. For the `NewUser` path that ends up as `(text, null)`: today cancel shows alone and clicking it just hides the panel, because `m_onCancel` is null. Now `m_cancel.Set(null, true)` shows it, and `HideAndRun(null, button)` hides the panel without invoking anything.

Edge cases stay the same. A click before any `Setup` finds a null callback in both versions and only hides the panel. If a callback re-enters `Setup` to chain another warning, the old code had already read its field before invoking it. The new code reads `m_callback` inside `OnClicked` before calling `HideAndRun`, so the running callback is unaffected either way. Nothing outside the panel referred to the removed private fields or handlers. The public `Setup` signatures, the constructor and `UserMustClose` are unchanged, so the `WarningPanelInitialiser` call with four arguments and the `GamePanelManager` construction still compile.

A test should pin down the three `Setup` shapes. With (text, null) only cancel is active; with (text, a) only accept; with (text, a, c) both. Clicking either button should hide the current panel before its own callback fires, and only that callback. Pairing a stale callback with the wrong button is exactly the mistake this restructuring guards against.

@@ -13,17 +13,13 @@
 		// Members
 		//
 
-		private UIButtonClick.Clicked m_onAccept;
+		private readonly WarningButton m_accept;
 
-		private UIButtonClick.Clicked m_onCancel;
+		private readonly WarningButton m_cancel;
 
 
 		// NGUI
 		private readonly UILabel    m_textLabel;
-
-		private readonly UIButton   m_acceptButton;
-
-		private readonly UIButton   m_cancelButton;
 
 
 		//
@@ -43,8 +39,10 @@
 
 			// NGUI
 			m_textLabel = GetLabel("Info");
-			m_acceptButton = InitialiseButton("Accept", OnAcceptClicked, null, LocalizedStringID.Structure_Action_Accept);
-			m_cancelButton = InitialiseButton("Cancel", OnCancelClicked);
+			m_accept = new WarningButton(this);
+			m_accept.Button = InitialiseButton("Accept", m_accept.OnClicked, null, LocalizedStringID.Structure_Action_Accept);
+			m_cancel = new WarningButton(this);
+			m_cancel.Button = InitialiseButton("Cancel", m_cancel.OnClicked);
 		}
 
 
@@ -54,9 +52,6 @@
 
 		public void Setup(string text, UIButtonClick.Clicked onAccept, UIButtonClick.Clicked onCancel = null, LocalizedStringID message = LocalizedStringID.None)
 		{
-			m_onAccept = onAccept;
-			m_onCancel = onCancel;
-
 			if (message != LocalizedStringID.None)
 			{
 				// An extra localized message is appended after a blank line.
@@ -67,8 +62,8 @@
 			// Accept appears only with an accept callback. Cancel appears when there is no accept
 			// or when a cancel callback is given, so at least one button always shows. (text,
 			// null) shows cancel only, (text, a) accept only, and (text, a, c) both.
-			NGUITools.SetActive(m_acceptButton.gameObject, onAccept != null);
-			NGUITools.SetActive(m_cancelButton.gameObject, (onAccept == null) || (onCancel != null));
+			m_accept.Set(onAccept, onAccept != null);
+			m_cancel.Set(onCancel, (onAccept == null) || (onCancel != null));
 		}
 
 		public void Setup(LocalizedStringID text, UIButtonClick.Clicked onAccept, UIButtonClick.Clicked onCancel = null, LocalizedStringID message = LocalizedStringID.None)
@@ -76,21 +71,43 @@
 			Setup(this.LanguageManager.GetLocalizedString(text), onAccept, onCancel, message);
 		}
 
-		private void OnAcceptClicked(GameObject button)
+		private void HideAndRun(UIButtonClick.Clicked callback, GameObject button)
 		{
 			GamePanelManager.HideCurrentPanel();
-			if (m_onAccept != null)
+			if (callback != null)
 			{
-				m_onAccept(button);
+				callback(button);
 			}
 		}
 
-		private void OnCancelClicked(GameObject button)
+
+		//
+		// Nested types
+		//
+
+		// One of the panel's buttons together with the callback it runs once the panel is hidden.
+		private sealed class WarningButton
 		{
-			GamePanelManager.HideCurrentPanel();
-			if (m_onCancel != null)
+			private readonly WarningPanel m_panel;
+
+			private UIButtonClick.Clicked m_callback;
+
+			public UIButton Button { get; set; }
+
+			public WarningButton(WarningPanel panel)
 			{
-				m_onCancel(button);
+				m_panel = panel;
+			}
+
+			public void Set(UIButtonClick.Clicked callback, bool visible)
+			{
+				m_callback = callback;
+				NGUITools.SetActive(Button.gameObject, visible);
+			}
+
+			public void OnClicked(GameObject button)
+			{
+				m_panel.HideAndRun(m_callback, button);
 			}
 		}
 	}
